On the VAT declaration form, repeated use in one session wears badly. Every search builds both the monthly and the quarterly Crystal report although only one is displayed, and none of them is ever released, so resources pile up while an accountant compares periods. Separately, if recalculating a period's TvaAReporter fails in the database, the connection is left open and the next recalculation fails for that reason alone. Each search should cost a single report, the form should hold no more than the displayed one and let go of it on closing, and a failed recalculation should leave the form usable.

The search handler starts by constructing an RptDeclarationTvaMensuelle and an RptDeclarationTvaTrim, before it knows which one it needs. Further down, ClasseStatic.Declaration decides which of them receives the data and goes into crystalReportViewer1. The other is simply abandoned at the end of the method, and so is whichever report the viewer was showing before.

That matters because a Crystal report is not a light object. Both classes are report documents that hold an engine-side job and usually temporary files, and they offer Close and Dispose for that reason. Leaving them to the garbage collector means they go away at some unpredictable time, and the engine can refuse to load more reports when too many are alive. This form invites that situation, since its normal use is to pick a period, search, pick another and search again.

Take Declaration equal to 1 and three searches in a row. Under the present lines six reports are constructed, three monthly and three quarterly, and nothing in the handler releases any of them. Under the new lines three monthly reports are constructed, the first is released when the second is shown, the second when the third is shown, and one remains. Closing the form releases that one too. With Declaration equal to 2 the count is the same, with the quarterly class instead.

The two branches also duplicate each other. The existing comment says both reports take the same parameters from the selected period row, and the quarterly block bears that out: the same names, the same cells, the same conversions. The only real difference is the class. So I declare rptTva as a ReportDocument, the common engine type, choose the class in a short if/else, and let the block that fills the monthly report serve both. SetDataSource and SetParameterValue both exist on that type, so the calls do not change. The type needs an import for the Crystal engine namespace, which the two report classes already depend on.

I could keep the two branches and only move each construction inside its own branch. That fixes the wasted report but leaves two places where the release logic has to be right, and two lists of parameters to keep in step. Once the variable has a common type the second list has no purpose, so removing it is the smaller thing to maintain.

The other tempting option is to keep one report instance for the life of the form and refill it on every search. It would avoid the release question, but it relies on the viewer noticing that the same object now has different data and parameters, which would need explicit refreshing and careful checking. A fresh report per search is what the form does today, and I prefer to keep that behaviour and add an owner for the object.

That owner is a field, rapportAffiche, holding the report currently in the viewer. The order of operations around it is important. The old report must not be closed while the viewer still points at it, so the new one is filled and assigned to ReportSource first, and only then is the old one released and the field updated. Doing it the other way round would leave the viewer on a closed report for a moment, and for good if filling the new one failed.

Failure while filling deserves its own handling. Convert.ToDecimal on a cell that contains DBNull throws, for example, and so does a parameter name the report does not know. In that case the new report belongs to nobody, so I dispose it and rethrow. The exception reaches the user as it does today, and the field still refers to the earlier report, which has not been touched. I also construct the report after the movement Fill rather than at the top, so a failing query no longer leaves a report behind.

On closing, the FormClosed event is the natural point. I attach the handler in the constructor next to InitializeComponent, so everything needed for the release stays in this code. The handler clears ReportSource before releasing, for the same reason as above. The release method returns immediately when the field is null, which covers a form opened and closed without a single search.

The recalculation has a different leak with the same effect on repeated use. BtnReport_Click opens GcConnection, runs one of two updates, and then closes the connection on the normal path only. If ExecuteNonQuery throws, Close is skipped. Suppose Declaration is 2 and dbo.TvaRouge raises an error, or the update times out: the connection stays open, and at the next click GcConnection.Open throws InvalidOperationException because it is already open. The user then sees an error unrelated to the first problem, and choosing another period does not help.

With the new lines the same failure goes through a finally that closes the connection, and the original exception still comes out. The next click opens normally and has a fair chance of succeeding. I also move Open to just before the update, after the period has been read and the command text chosen, so the connection is open only for the statement that needs it. The two branches then differ only in their text and share a single ExecuteNonQuery. The SQL itself stays exactly as it is.

I do not swallow the exception in either place. A recalculation that quietly fails would let the search run on and produce a declaration with an outdated TvaAReporter, which is worse than an error message. Because the exception leaves the handler before the reload, the period rows and the displayed report stay as they were before the click.

Nothing changes for whoever opens the form: it is created elsewhere with the parameterless constructor, which keeps its signature. The report parameters, their order and the choice of class per declaration type are also preserved. The recalculation re-runs the search once the periods are reloaded, so it gets the single-report behaviour without any work of its own. The comments that describe both reports being created have to be brought in line, including the summary at the top.

A test, or at least a manual check, should pin down a few things. For Declaration 1 and for another value, the viewer's source is the matching class after a search. After a second search the first report is closed and the second still pages and prints properly, which is where a release that comes too early would show. A failing cell conversion leaves the earlier report displayed. A forced error in the update leaves GcConnection.State at Closed, and a second recalculation then goes through. Finally, closing the form both before and after a search raises nothing.

@@ -3,12 +3,15 @@
  * ClasseStatic.Declaration is 1 and quarterly otherwise. On load, the period list is filled and a
  * starting period is preselected. Selecting a row copies its start and end dates into the
  * read-only date boxes. The search button reads the movements between those dates and sends them,
- * with the period row's amounts, to the Crystal report. BtnReport first recalculates the selected
+ * with the period row's amounts, to the Crystal report. Only the report of the declaration type is
+ * created, and it is released when another one replaces it or when the form closes.
+ * BtnReport first recalculates the selected
  * period's TvaAReporter in the database, then reloads the periods and runs the search again.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using CrystalDecisions.CrystalReports.Engine;
 using DllBase;
 
 namespace TVA
@@ -22,9 +25,15 @@
         /// Fixed at 100 and passed to both reports as the "prorata" parameter, as a string.
         /// </summary>
         short prorata = 100;
+        /// <summary>
+        /// The report currently shown in the viewer, or null before the first search. The form
+        /// owns it and must release it.
+        /// </summary>
+        ReportDocument rapportAffiche;
         public FrmDeclaration()
         {
             InitializeComponent();
+            FormClosed += new FormClosedEventHandler(FrmDeclaration_FormClosed);
         }
 
         private void FrmDeclaration_Load(object sender, EventArgs e)
@@ -90,8 +99,6 @@
         {
             // Requires an active row in the combo. Every later line reads its cells.
             int PeriodeRec = Convert.ToInt32(cmbPeriodeDebut.Value);
-            RptDeclarationTvaMensuelle rptTva = new RptDeclarationTvaMensuelle();
-            RptDeclarationTvaTrim rptTvaTrim = new RptDeclarationTvaTrim();
 
             DsDeclTva1.MouvementTva.Clear();
             
@@ -106,9 +113,16 @@
             // The dates come from the text boxes that cmbPeriodeDebut_RowSelected fills.
             // Convert.ToDateTime throws if they are empty or cannot be parsed.
             mouvementTvaTableAdapter.Fill(DsDeclTva1.MouvementTva, Convert.ToDateTime(txtDateDb.Text), Convert.ToDateTime(txtDateFin.Text), ClasseStatic.Societe);
-            // Both reports are created, but only the monthly one (Declaration 1) or the quarterly
-            // one is filled and shown. Both take the same parameters from the selected period row.
+            // Only the monthly report (Declaration 1) or the quarterly one is created. Both take
+            // the same parameters from the selected period row, so they are filled by the same
+            // lines.
+            ReportDocument rptTva;
             if (ClasseStatic.Declaration == 1)
+                rptTva = new RptDeclarationTvaMensuelle();
+            else
+                rptTva = new RptDeclarationTvaTrim();
+
+            try
             {
                 rptTva.SetDataSource(DsDeclTva1.Tables["MouvementTva"]);
                 rptTva.SetParameterValue("prorata", prorata.ToString());
@@ -127,23 +141,16 @@
                 rptTva.SetParameterValue("NonResidant", Convert.ToDecimal(cmbPeriodeDebut.ActiveRow.Cells["NonResidant"].Value));
                 crystalReportViewer1.ReportSource = rptTva;
             }
-            else
-            {
-                rptTvaTrim.SetDataSource(DsDeclTva1.Tables["MouvementTva"]);
-                rptTvaTrim.SetParameterValue("prorata", prorata.ToString());
-
-                rptTvaTrim.SetParameterValue("Neant", "");
-                rptTvaTrim.SetParameterValue("TvaAReporter", Convert.ToDecimal(cmbPeriodeDebut.ActiveRow.Cells["TvaAReporter"].Value));
-                rptTvaTrim.SetParameterValue("DeductionComplementaire", Convert.ToDecimal(cmbPeriodeDebut.ActiveRow.Cells["DeductionComplementaire"].Value));
-                rptTvaTrim.SetParameterValue("Reduction15", Convert.ToDecimal(cmbPeriodeDebut.ActiveRow.Cells["Reduction15Pourcent"].Value));
-                rptTvaTrim.SetParameterValue("CreditAccompagnePaiment", Convert.ToDecimal(cmbPeriodeDebut.ActiveRow.Cells["CreditAccompagnePaiment"].Value));
-                rptTvaTrim.SetParameterValue("ReversementTva", Convert.ToDecimal(cmbPeriodeDebut.ActiveRow.Cells["ReversementTva"].Value));
-                rptTvaTrim.SetParameterValue("Encaissement", ClasseStatic.Declaration);
-                rptTvaTrim.SetParameterValue("Debit", ClasseStatic.FaitGenerateur);
-                rptTvaTrim.SetParameterValue("DeductionArt125", Convert.ToDecimal(cmbPeriodeDebut.ActiveRow.Cells["DeductionArt125"].Value));
-                rptTvaTrim.SetParameterValue("NonResidant", Convert.ToDecimal(cmbPeriodeDebut.ActiveRow.Cells["NonResidant"].Value));
-                crystalReportViewer1.ReportSource = rptTvaTrim;
-            }
+            catch (Exception)
+            {
+                // A report that could not be filled or shown has no owner, so it is released here.
+                // The previous report is left untouched.
+                rptTva.Dispose();
+                throw;
+            }
+            // The viewer already points to the new report, so the previous one can be released.
+            LibererRapport();
+            rapportAffiche = rptTva;
         }
 
         private void cmbPeriodeDebut_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
@@ -155,28 +162,51 @@
             txtDateFin.Text = e.Row.Cells["DateFin"].Text;
         }
 
+        /// <summary>
+        /// Closes and disposes the report kept in rapportAffiche, if there is one. The viewer must
+        /// no longer point to it when this is called.
+        /// </summary>
+        private void LibererRapport()
+        {
+            if (rapportAffiche == null) return;
+            rapportAffiche.Close();
+            rapportAffiche.Dispose();
+            rapportAffiche = null;
+        }
+
+        private void FrmDeclaration_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The viewer is detached first, so that it never refers to a closed report.
+            crystalReportViewer1.ReportSource = null;
+            LibererRapport();
+        }
+
         private void BtnReport_Click(object sender, EventArgs e)
         {
             System.Data.SqlClient.SqlCommand GcCommandReport = new System.Data.SqlClient.SqlCommand("", GcConnection);
             // Exits before the connection is opened, so an empty selection leaves it closed.
             if (cmbPeriodeDebut.ActiveRow == null) return;
 
-            GcConnection.Open();
             object Periode = cmbPeriodeDebut.ActiveRow.Cells["PeriodeTva"].Value;
             // The same @Periode value is used for both the dbo.TvaRouge call and the WHERE filter.
             // The second argument to TvaRouge, 1 or 2, follows the declaration type.
             GcCommandReport.Parameters.AddWithValue("@Periode", Periode);
             if (ClasseStatic.Declaration == 1)
-            {
                 GcCommandReport.CommandText = "Update periodeTvaMensuelle set TvaAReporter = dbo.TvaRouge(@Periode,1) where PeriodeTva = @Periode";
+            else
+                GcCommandReport.CommandText = "Update PeriodeTvaTrimestrielle set TvaAReporter = dbo.TvaRouge(@Periode,2)  where PeriodeTva = @Periode";
+
+            GcConnection.Open();
+            try
+            {
                 GcCommandReport.ExecuteNonQuery();
             }
-            else
-            {
-                GcCommandReport.CommandText = "Update PeriodeTvaTrimestrielle set TvaAReporter = dbo.TvaRouge(@Periode,2)  where PeriodeTva = @Periode";
-                GcCommandReport.ExecuteNonQuery();
-            }
-            GcConnection.Close();
+            finally
+            {
+                // Closed even when the update fails. Otherwise the next Open would throw because
+                // the connection is already open.
+                GcConnection.Close();
+            }
             // The period rows are reloaded so the combo's TvaAReporter cell holds the recalculated
             // value. The search is then re-run, so the report receives it.
             DsDeclTva1.PeriodeReleve.Clear();
